In a standalone battle, each robot's hero and nickname are picked independently of the others. Several robots can turn up as the same hero while other default heroes never appear, and two robots can carry the same name, even the player's own. That makes opponents hard to tell apart and the line-up less varied than it could be.

Spread robot heroes evenly over the default ids, with none repeating until every one has been used. Give every robot a nickname that neither the player nor another robot has. The player's own hero may still appear among the robots.

Each pass of the robot loop draws an index with PvpTool.Random(0, defaultIds.Count) and reads defaultIds at that index. Nothing records what earlier passes took, so every robot draws from the full list again. The nickname has the same trouble: PvpTool.RandomNickName() goes straight into CreateHero, and no one compares the result with the names already handed out. Repeats are therefore a matter of chance, and they become more likely as the session has more slots to fill.

Take a default list of 101, 102 and 103 and three robots whose index draws all come out as 0. Today all three become hero 101. If the ids are instead taken out of a pool as they are used, the same draws give 101, then 102, then 103. With max_people at 10 there are nine robots, so three ids come up exactly three times each, in an order that is still random. Today nothing stops one of those ids from being missed altogether.

For the ids I prefer drawing from a shrinking pool to redrawing until an unused id appears. Redrawing needs a separate rule for when there are more robots than ids, and it wastes more draws as the unused ids run out. The pool handles both cases: when it is empty it is refilled with every default id, and another round begins. The last id of one round can also be the first of the next, which is acceptable, because the promise is only that no id returns before the others have had their turn.

The pool has to be a separate list. The default ids come from elsewhere in the program, and that list is probably shared, so removing entries from it directly could leave later battles with fewer heroes. I start with an empty local list and let the first draw fill it by copying. That way the first fill and every later refill follow the same path, and the pool lives only as long as the method that creates the robots.

For nicknames I keep one random draw per robot and settle a clash by adding a number to the end. Drawing again would look a little more natural, but it needs an arbitrary limit on attempts and still guarantees nothing if the supply of names is small. The suffix begins at 2 and rises until the name is free. It always finishes, since the list of taken names is finite. It also keeps the number of random calls per robot as it is now, one for the id and one for the name, in the same order, although the range of the id draw now shrinks with the pool.

The list of taken names starts with BattleInfo.nickName, so a robot cannot copy the player. If the player is Ann and two robots both draw Ann, today all three show the same name; with the suffix the robots become Ann2 and Ann3. A name that happens to be drawn as Ann2 after that is itself taken and becomes Ann22. The one thing to check is whether the name display has a length limit, since a suffix adds a character or two.

A few cases stay as they are. An empty default list still ends in an out-of-range index, because refilling from nothing leaves nothing to pick; that is a data mistake and I do not want to hide it. If the default list itself contains an id twice, that id can come up twice in a round. The player's chosen hero is not taken out of the pool, as the request allows it to appear. Player ids still start at 2, and the robot flag and EnableAI call are untouched.

A test should use more robots than default ids and check that the counts per id differ by at most one, that the source list keeps its length, and that all nicknames, including the player's, are distinct when the name source keeps returning one value. The comment at the top speaks of random default ids, so it needs to describe the new rule. CoreGamingSys creates this component with a parameterless constructor, and that keeps working because all the new state is local.

@@ -1,8 +1,9 @@
 /*
  * In standalone battles only, Enter populates the scene. It turns on AI running, creates the main
  * hero at a spawn point sampled by pathFind with the session's coin settings, and dispatches
- * EMainHeroInited. It then fills the remaining session slots with AI-driven robot heroes that use
- * random default ids. Outside standalone mode, every method does nothing.
+ * EMainHeroInited. It then fills the remaining session slots with AI-driven robot heroes. Their
+ * random default ids do not repeat until every id has been used, and no robot shares a nickname
+ * with the player or another robot. Outside standalone mode, every method does nothing.
  */
 using ResTable;
 using System.Collections.Generic;
@@ -34,15 +35,22 @@
             // 2 through 10.
             int heroCount = session.max_people;
             heroCount--;
+
+            // Ids not yet used in the current round; DrawHeroId fills it on the first draw.
+            List<int> idPool = new List<int>();
+            // The player's name counts as taken from the start.
+            List<string> usedNames = new List<string>();
+            usedNames.Add(BattleInfo.nickName);
+
             for (int i = 0; i < heroCount; ++i)
             {
                 bornPos = PvpTool.GenerateUnitBronPosition();
                 Singleton<BattleScene>.instance.pathFind.SamplePosition(ref bornPos, 30000);
 
-                int idx = PvpTool.Random(0, defaultIds.Count);
-                int useId = defaultIds[idx];
+                int useId = DrawHeroId(idPool, defaultIds);
+                string robotName = DrawNickName(usedNames);
 
-                Hero hero = Singleton<BattleScene>.instance.CreateHero((ulong)i + 2, PvpTool.RandomNickName(), PvpTool.GenerateUnitId(),
+                Hero hero = Singleton<BattleScene>.instance.CreateHero((ulong)i + 2, robotName, PvpTool.GenerateUnitId(),
                    useId, ECamp.EBlue, bornPos, SVector3.forward);
                 hero.mIsRobot = true;
                 hero.unitAI.EnableAI(true);
@@ -53,6 +61,38 @@
                 hero.unitAttr.coin = session.default_coin;
             }
         }
+    }
+
+    // Takes a random id out of idPool. An empty pool is first refilled from defaultIds, which is
+    // only copied and never changed, because it belongs to GameConst.
+    private int DrawHeroId(List<int> idPool, List<int> defaultIds)
+    {
+        if (idPool.Count == 0)
+        {
+            idPool.AddRange(defaultIds);
+        }
+
+        int idx = PvpTool.Random(0, idPool.Count);
+        int useId = idPool[idx];
+        idPool.RemoveAt(idx);
+        return useId;
+    }
+
+    // Draws a random nickname and records it in usedNames. A name that is already taken gets the
+    // first free number, starting at 2, added to its end.
+    private string DrawNickName(List<string> usedNames)
+    {
+        string baseName = PvpTool.RandomNickName();
+        string nickName = baseName;
+        int suffix = 2;
+        while (usedNames.Contains(nickName))
+        {
+            nickName = baseName + suffix;
+            ++suffix;
+        }
+
+        usedNames.Add(nickName);
+        return nickName;
     }
 
     public void EnterFinish()
